When an SDK login on Android ends without success, the login panel closes at once, exactly as it does after a good login. The player gets no explanation and no chance to try again.

After a failed login (codes "3", "4" and "5") the panel should stay open, show the code and any text the SDK gave, and let the player either try again or continue without login. LoginInEnd then has to wait for that choice. Success, every other code, and a failure that arrives with no attempt open should close the panel as they do now.

UserCB is the only place where the outcome of a login reaches this panel. It sets isLogin to true for "2", sets it to false for "3", "4" and "5", and then runs Close whatever the code was. Close calls LoginInEnd on the BattleUI and then the base Close. So the only difference between a good login and a failed one is the value of a boolean, and the panel is gone in both cases.

For the player this is a dead end. A passing failure costs the login for that visit to the panel, and nothing on screen says so. The log argument, which may well carry a reason from the SDK, is never read in UserCB. OnGUI exists with an empty body, and the class has two GUILayoutOption fields, w50 and h50, so this panel is the natural place to ask the player what to do next.

The simplest alternative is to call coLogin again straight from the failure cases. I don't want that: if the failure is permanent, or the player backed out on purpose, it turns into a loop with no exit. Handing the decision to LoginInEnd is also wrong, because by then the panel is closing and the code and log are lost. Asking the player here keeps both ways out open and leaves BattleUI untouched.

The panel needs to know where it stands, so I give it a small state with three values: None, Waiting and Failed. A single "show the prompt" flag would not be enough, because a failure code can also arrive when no attempt is open, for instance after the panel has already closed. Putting a prompt up then would be a surprise, perhaps on a panel that is no longer active. In that case I keep today's behaviour, which is to clear isLogin and call Close.

Take UserCB("5", "timeout") arriving while an attempt is running. At present isLogin becomes false, Close runs, LoginInEnd is called, and "timeout" is dropped. With the change isLogin still becomes false, but the state moves to Failed, the message becomes "Login failed (code 5)" with "timeout" on the line below it, and UserCB returns before Close. LoginInEnd is called only when the player chooses to continue, or when a later code closes the panel.

Take UserCB("2", "") next. At present isLogin becomes true and Close runs, and the same happens afterwards, with the state going back to None inside Close. A code the switch doesn't list, say "9", leaves isLogin alone and closes, before and after. I keep that deliberately: nothing here tells me what other codes mean, and holding the panel open for them could strand the player. An empty or null log simply leaves the message at its first line.

Order matters in AndroidLoginIn. The state has to become Waiting before coLogin is called, not after. On a second attempt the callbacks are already registered, so an SDK that answers immediately could set Failed from inside coLogin, and a later assignment would overwrite it and hide the prompt for good. The existing order of coLogin followed by SetUserCB and SetPayCB stays as it is. Trying again goes through the same method, which registers the same two callbacks once more; I expect the SDK wrapper to replace the old ones, since opening the panel a second time would already do this.

Close needs similar care. I reset the state to None before LoginInEnd, because LoginInEnd might open the panel again, and resetting afterwards would wipe out the new attempt's Waiting. With the reset first, a late failure after closing finds None and takes the old path.

In OnGUI I return early unless the state is Failed, so nothing is drawn during a normal login or on platforms where no login is started. The message goes in a scroll view with the two buttons beneath it, because the SDK text can be of any length and must not push the buttons out of the area. I read both button results first and act only after EndArea, so that neither a new login nor the closing of the panel happens in the middle of an open layout group. Choosing to try again sets Waiting immediately, so the prompt disappears and a second tap cannot start another login.

Late answers also behave sensibly. If a success arrives while the prompt is up, isLogin becomes true and the panel closes. If a second failure arrives, the prompt stays and shows the newer message. The failure handling goes into its own method beside UserCB, which keeps the switch short and lets the three codes share one body instead of three copies of the same assignment.

For the rest of the program, the name, the parameterless constructor and the public members stay, so setting the panel up with IniPanel_UpPop("Panel_LoginIn") works as before. What BattleUI will notice is the timing: after a failure LoginInEnd comes later, once the player has chosen, and isLogin is still false if they go on without login. One thing still has to be checked: that the Panel base really receives OnGUI from Unity while the panel is open. It probably does, given that the method is declared here, but without it the prompt would never appear and the panel would hang. The header comment says that UserCB closes for any code, which stops being true, so it has to describe the new rule.

A test should pin down that each of "3", "4" and "5" during an attempt clears isLogin and does not call LoginInEnd, that continuing then calls it once, and that trying again followed by "2" ends with isLogin true and the panel closed. It should also cover the same failure codes with no attempt open, which must still close, and an unlisted code during an attempt, which must close without touching isLogin. A subclass overriding AndroidLoginIn could stand in for the SDK start, provided that it sets the waiting state itself.

@@ -1,7 +1,9 @@
 /*
  * On Android, Open starts an SDK login and registers UserCB and PayCB as SDK callbacks; elsewhere
- * it does nothing. UserCB sets isLogin for code "2" and clears it for "3", "4" and "5", then
- * closes for any code, which calls BattleUI.LoginInEnd. coPay stores the item id before paying, so
+ * it does nothing. UserCB sets isLogin for code "2" and clears it for "3", "4" and "5". When an
+ * open attempt fails, the panel stays and OnGUI lets the player try again or continue without
+ * login; every other code closes, and so does a failure with no attempt open. Close calls
+ * BattleUI.LoginInEnd. coPay stores the item id before paying, so
  * PayCB can set Pay1, Pay2 or Pay3 on code "0".
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
     public GUILayoutOption h50;
 
     public bool isLogin;
+
+    // None: no attempt is open. Waiting: the SDK has not answered yet. Failed: the player has to
+    // choose between another attempt and going on without login.
+    protected enum LoginState
+    {
+        None,
+        Waiting,
+        Failed
+    }
+
+    protected LoginState loginState = LoginState.None;
+    protected string loginMessage;
+    protected Vector2 loginScroll;
 
     public bool Pay1;
     public bool Pay2;
@@ -31,6 +46,8 @@
 
     public virtual void AndroidLoginIn()
     {
+        // Set before the call, so that an immediate answer is not overwritten.
+        loginState = LoginState.Waiting;
         GetMyAnySdk().coLogin();
 
         GetMyAnySdk().SetUserCB(new CompilerGenerated.StringStringCallable(UserCB));
@@ -41,6 +58,32 @@
 
     public virtual void OnGUI()
     {
+        if (loginState != LoginState.Failed) return;
+
+        GUILayout.BeginArea(new Rect(Screen.width * 0.25f, Screen.height * 0.25f,
+            Screen.width * 0.5f, Screen.height * 0.5f), GUI.skin.box);
+
+        // The SDK text can be long; scrolling it keeps the buttons inside the area.
+        loginScroll = GUILayout.BeginScrollView(loginScroll);
+        GUILayout.Label(loginMessage);
+        GUILayout.EndScrollView();
+
+        GUILayout.BeginHorizontal();
+        bool retry = GUILayout.Button("Try again", w50, h50);
+        bool skip = GUILayout.Button("Continue without login", w50, h50);
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndArea();
+
+        // Act only after the layout groups are closed.
+        if (retry)
+        {
+            AndroidLoginIn();
+        }
+        else if (skip)
+        {
+            Close();
+        }
     }
 
 
@@ -55,17 +98,30 @@
                     isLogin = true;
                 break;
             case "3":
-                isLogin = false;
-                break;
             case "4":
-                isLogin = false;
-                break;
             case "5":
                 isLogin = false;
+                if (loginState != LoginState.None)
+                {
+                    LoginFailed(code, log);
+                    return;
+                }
                 break;
 
         }
         Close();
+    }
+
+    // Keeps the panel open; OnGUI shows the message and the choices.
+    protected virtual void LoginFailed(string code, string log)
+    {
+        loginState = LoginState.Failed;
+        loginScroll = Vector2.zero;
+        loginMessage = "Login failed (code " + code + ")";
+        if (!string.IsNullOrEmpty(log))
+        {
+            loginMessage += "\n" + log;
+        }
     }
 
     public virtual void PayCB(string code, string log)
@@ -109,6 +165,8 @@
 
     public override void Close()
     {
+        // Reset first, in case LoginInEnd opens the panel again.
+        loginState = LoginState.None;
         (GetUI() as BattleUI).LoginInEnd();
         base.Close();
     }
